The renderer can only turn a screen point into a single world point. Picking what lies under the mouse needs a ray through the scene, and placing labels or markers over objects needs the opposite mapping, from world position to screen pixels. Callers currently rebuild both from the viewport and the camera themselves. The renderer should offer both mappings, consistent with its existing unprojection.

`Unproject` maps a screen point back to world space. It uses the current viewport's X, Y, Width, Height, MinZ and MaxZ, and the camera's `GetViewProjection` for the back-buffer size. It works on one point. There is no world-to-screen counterpart. The comment on `WorldViewProjection` says to use that matrix to go from world to device coordinates, but that only gives clip space. The viewport scaling, and the choice of which width and height the projection is built for, are left to the caller. Picking needs a ray, and today a caller would have to call `Unproject` twice at the right depths and subtract.

I want two members. The first is a `Project` method that is the exact inverse of `Unproject`. It takes the same viewport fields and the same `CurrentCamera.GetViewProjection(BackBufferWidth, BackBufferHeight)` matrix, so a round trip lands where it started. I deliberately do not build it on `WorldViewProjection`. That property folds in the current `World` matrix, which belongs to whatever object was drawn last. The cached `Projection` is also built from the viewport size rather than the back-buffer size, so mixing the two would break the symmetry with `Unproject`. I place `Project` beside `WorldViewProjection` because that is where a reader looking for world-to-screen conversion will land.

The second is a `GetPickRay(x, y)` next to `Unproject`. It unprojects the point at `Device.Viewport.MinZ` and at `Device.Viewport.MaxZ`, matching the existing comment that MinZ gives the near plane and MaxZ the far plane. It returns a `SlimDX.Ray` whose position is the near point and whose direction is the normalized difference. Starting at the near plane rather than the camera position keeps it correct for any projection the camera might produce, and it needs nothing from `Camera` beyond what `Unproject` already uses. I qualify `Ray` and `Vector3` with `SlimDX.`, as the surrounding code does for `Vector3`, so nothing clashes with the Direct3D9 namespace.

As an example, the engine tests expect `Unproject(new Vector3(160, 120, 0))` on a 160 by 120 back buffer to give roughly (0, 0, -3). The viewport's MinZ is probably 0 there, so `GetPickRay(160, 120)` would start at about (0, 0, -3) and point towards the far-plane point through the same pixel. Today that ray has to be assembled by hand. `Project(new Vector3(0, 0, -3))` should return roughly (160, 120, 0), while the present code has no single call that gives that.

For edge cases, a viewport with MinZ equal to MaxZ makes the near and far points coincide, and normalizing a zero vector leaves it zero, so the ray has no direction. That is a degenerate viewport and I leave it as is. Points behind the camera give meaningless screen coordinates from `Project`, just as they would from the underlying library call. Nothing existing changes: `Unproject`, the matrix setters and `WorldViewProjection` behave as before. A test should check that `Project(Unproject(p))` returns `p` within a small tolerance. It should also check that the ray from `GetPickRay` starts at `Unproject` at MinZ and has unit length.

@@ -138,6 +138,18 @@
         /// </summary>
         public Matrix WorldViewProjection => ((World * View) * Projection);
 
+        /// <summary>
+        /// Maps a world-space point to screen coordinates, the inverse of Unproject.
+        /// </summary>
+        public SlimDX.Vector3 Project(SlimDX.Vector3 vector3) {
+            // Uses the same viewport and camera view-projection as Unproject, so projecting the
+            // result of Unproject gives back the screen point. The current World matrix is not
+            // applied. The z of the result lies between MinZ and MaxZ for points inside the
+            // view volume.
+            return SlimDX.Vector3.Project(vector3, Device.Viewport.X, Device.Viewport.Y, Device.Viewport.Width, Device.Viewport.Height,
+                Device.Viewport.MinZ, Device.Viewport.MaxZ, CurrentCamera.GetViewProjection(BackBufferWidth, BackBufferHeight));
+        }
+
         public Matrix View {
             get { return view; }
             set {
@@ -269,6 +281,17 @@
                 Device.Viewport.MinZ, Device.Viewport.MaxZ, CurrentCamera.GetViewProjection(BackBufferWidth, BackBufferHeight));
         }
 
+        /// <summary>
+        /// Builds a ray from the near plane through the given screen point, for picking.
+        /// </summary>
+        public SlimDX.Ray GetPickRay(float x, float y) {
+            // Unprojects the point at MinZ and MaxZ and points the ray from the near point towards
+            // the far one. The direction is normalized.
+            SlimDX.Vector3 near = Unproject(new SlimDX.Vector3(x, y, Device.Viewport.MinZ));
+            SlimDX.Vector3 far = Unproject(new SlimDX.Vector3(x, y, Device.Viewport.MaxZ));
+            return new SlimDX.Ray(near, SlimDX.Vector3.Normalize(far - near));
+        }
+
         public void ResetMaterialHack() {
             // A null cache makes the next SetMaterial reference check fail for any non-null
             // material, so that material is applied again.
